Building a list entry from a tipos record alone never marks it as a Beilage and leaves the cancel and table positions null, unlike the constructor that also takes a position string. Entries built from a record should get the Beilage flag and both positions from that record too.

The class has two constructors that receive a cTipos record. The four-argument one checks PosBeil against "00000". When they differ it sets _isBeilage to true and copies PosHaupt into _beilTischpos; otherwise it sets _beilTischpos to an empty string. With a non-null record it also takes _stornoPos from PosHaupt. The three-argument constructor gets the same kind of record, but it only copies PosHaupt into _listPos. IsBeilage stays false, and StornoPos and BeilTischpos stay null. Any code that builds entries this way loses the Beilage indentation in the bon list and has no cancel position, even though the record holds everything needed.

I want the record-only constructor to fill the same three fields from the record. In that constructor the record cannot be null, because PosHaupt is already read directly. So it needs only the PosBeil test and the PosHaupt assignments, with no null branch. Chaining to the four-argument constructor by passing tipos.PosHaupt as the position string would give the same values. I still prefer a body that reads straight off the record: its comment then says plainly that the record must not be null, and there is no dead null branch in this path. Two comments now claim that only the four-argument constructor can set the Beilage flag: the file header and the doc comment on _isBeilage. Both become false and need rewording. The two-argument constructor stays as it is.

Take a record with PosHaupt "00007" and PosBeil "00012". Today the three-argument constructor gives ListPos "00007", IsBeilage false, StornoPos null and BeilTischpos null. After the change it gives ListPos "00007", IsBeilage true, BeilTischpos "00007" and StornoPos "00007". With PosBeil "00000" it gives IsBeilage false, BeilTischpos empty and StornoPos "00007", where today both positions are null.

Tests should pin down both PosBeil cases and check that StornoPos equals ListPos for record-built entries. They should also show that the four-argument constructor's results do not change, since existing callers depend on its IsBeilage value to indent the article name.

@@ -1,8 +1,8 @@
 /*
  * Holds one booking-list entry: an article index and name, three position strings and a Beilage
- * flag. The three constructors fill it differently. Only the four-argument one works out the
- * Beilage flag, the linked main position and the cancel position from a cTipos record; the others
- * leave some of these fields unset.
+ * flag. The three constructors fill it differently. The two that take a cTipos record work out the
+ * Beilage flag, the linked main position and the cancel position from it; the two-argument one
+ * leaves the cancel and table positions unset.
  */
 using System;
 
@@ -16,8 +16,8 @@
         private string _stornoPos;
         private string _beilTischpos;
         /// <summary>
-        /// Starts false. Only the four-argument constructor can set it true; the other constructors
-        /// leave it false unless the setter is used.
+        /// Starts false. Only the constructors that take a cTipos record can set it true; the
+        /// two-argument constructor leaves it false unless the setter is used.
         /// </summary>
         private bool _isBeilage = false;
 
@@ -115,8 +115,18 @@
             _index = index;
             _bezeichnung = bezeichnung;
             // ListPos comes from the record's PosHaupt. tipos must not be null, because PosHaupt
-            // is read directly. StornoPos and BeilTischpos stay null and IsBeilage stays false.
+            // is read directly. The Beilage flag, table position and cancel position are taken
+            // from the same record, as in the four-argument constructor.
             _listPos = tipos.PosHaupt;
+            if (tipos.PosBeil != "00000")
+            {
+                _isBeilage = true;
+                _beilTischpos = tipos.PosHaupt;
+            }
+            else
+                _beilTischpos = string.Empty;
+
+            _stornoPos = tipos.PosHaupt;
         }
     }
 }
